The tree label of a constant text node is hard to read today. The text is glued raw after "ConstText ", so an empty text and a node with no text both read "ConstText ". Leading or trailing spaces cannot be seen. A literal that spans lines breaks the label over several lines, and a very long literal makes one huge label. The label should show the text in quotes, on one line, with control characters made visible. Long texts should be shortened to a limit that callers can change, and the label should say plainly when there is no text at all.

The only label this node offers is DisplayText, which returns "ConstText " + constString. That is fine for a short, plain literal, but it breaks down in several ways. When the node comes from the parameterless constructor used for XML deserialization, constString is null. Concatenating null yields "ConstText ", which is exactly the same label as a node holding an empty string. There is no delimiter around the text, so "ConstText  a" could be a text with a leading space or a formatting accident, and trailing spaces vanish from view entirely.

The parser builds the node from quoted.Substring(2, quoted.Length - 3), so the stored text is whatever sits between the quotes in the source. A literal that spans lines therefore probably carries real carriage return and line feed characters. Those go straight into the label and break any single-line tree or list view. Nothing caps the length either, so a long literal produces a label as long as the literal.

I want the label to carry the text in double quotes, so that empty and whitespace-only texts become visible. Control characters should be rewritten as escapes so the label stays on one line, and the text should be cut after a configurable number of characters. A null text should read "ConstText <null>", which can no longer be mistaken for the empty case `ConstText ""`.

The limit needs to be adjustable, because a tooltip can afford more than a tree node. The obvious place would be an instance field next to constString, but the class is marked Serializable and also round-trips through XML. An instance field would become part of the binary serialized form, and a public instance property with a setter would be picked up by XmlSerializer. Either way, saved AST data would change shape. A static property, MaxDisplayTextLength, backed by a static field, avoids both: static members are not serialized, and a display limit is really a presentation setting for the whole process rather than a property of one literal. I also expose the default as a public constant, DefaultMaxDisplayTextLength = 40, so callers can restore it. A value of zero or less means "no limit", which is the natural reading of a non-positive cap and gives callers a way back to full text.

For escaping I deliberately do not touch backslashes or quote characters. The stored text is raw source, so a `\n` written in the source is already two visible characters. Escaping the backslash would show `\\n` and misrepresent what the user typed. Only real control characters are rewritten: carriage return, line feed and tab get their familiar short forms, and any other char.IsControl character becomes `\u` followed by four hex digits. That is the minimum needed to keep the label on one line, and it leaves printable text exactly as written.

Truncation happens before escaping, on the source characters, so the limit counts characters of the literal rather than characters of the label. If the cut would land just after a high surrogate, I drop that character too, so a surrogate pair is never split into an unpaired half. When the text is shortened, "..." goes after the closing quote rather than inside it. That way a literal that really contains three dots is not confused with a shortened one. The work sits in a private static helper, FormatForDisplay, that builds the quoted string with a StringBuilder. That needs a using for System.Text. DisplayText then only handles the null case and prefixes "ConstText ". The old comment inside DisplayText, which describes the null concatenation, becomes false and is replaced by one describing the `<null>` marker.

Some examples, with the default limit of 40. Take a node built from the text `a`, a carriage return, a line feed and `b`. Today it gives a label that spans two lines. Afterwards it gives `ConstText "a\r\nb"` on one line. The empty string goes from "ConstText " to `ConstText ""`, and a deserialized node with no text goes from "ConstText " to "ConstText <null>". A text of fifty `x` characters currently prints all fifty. Afterwards it prints forty of them inside quotes followed by `...`. With MaxDisplayTextLength set to 0, the same node prints all fifty inside quotes with no ellipsis.

The change is confined to the label. ConstString, the constructors, AcceptCore and NodeType are untouched, so the parser's call site and the visitor overloads behave exactly as before. The label text itself does change. Any code that compares DisplayText against a literal, or parses it back, probably exists only in tests if anywhere, and should be checked. No stored format changes, because the new members are static.

A test should pin down several things: the null label and the empty label; a text with CR, LF and tab rendered as escapes; another control character, such as the character with code 1, rendered as `\u0001`; a backslash in the text passed through unchanged; a text exactly at the limit shown without an ellipsis and one character over shown with it; a surrogate pair straddling the limit not being split; and a non-positive limit showing the full text. Because the limit is static, such tests must reset it to DefaultMaxDisplayTextLength afterwards, so they do not leak into one another.

@@ -1,5 +1,6 @@
 using ActiproSoftware.SyntaxEditor;
 using System;
+using System.Text;
 
 namespace MideTo.CplAddon.Ast
 {
@@ -13,6 +14,14 @@
         /// Represents the base child id of this instance.
         /// </summary>
         protected const byte ConstTextExpressionContextIDBase = Expression.ExpressionContextIDBase;
+        /// <summary>
+        /// Represents the default value of <see cref="MaxDisplayTextLength"/>.
+        /// </summary>
+        public const int DefaultMaxDisplayTextLength = 40;
+        /// <summary>
+        /// Held in a static field so that the display limit is never serialized with the node.
+        /// </summary>
+        private static int maxDisplayTextLength = DefaultMaxDisplayTextLength;
         /// <summary>
         /// Held as a plain field, not a child node, so AcceptChildren never reaches the text.
         /// </summary>
@@ -81,14 +90,84 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of characters of the constant text shown by <see cref="DisplayText"/>.
+        /// A value of zero or less shows the whole text.
+        /// </summary>
+        public static int MaxDisplayTextLength
+        {
+            get
+            {
+                return maxDisplayTextLength;
+            }
+            set
+            {
+                maxDisplayTextLength = value;
+            }
+        }
+
         public override string DisplayText
         {
             get
             {
-                // After the parameterless constructor constString is null, and the concatenation
-                // yields just "ConstText ".
-                return "ConstText " + constString;
+                // After the parameterless constructor constString is null; it is shown as <null>
+                // so that it can be told apart from an empty text.
+                if (constString == null)
+                {
+                    return "ConstText <null>";
+                }
+                return "ConstText " + FormatForDisplay(constString, maxDisplayTextLength);
             }
+        }
+
+        /// <summary>
+        /// Quotes the text, escapes control characters and shortens it to the given length.
+        /// </summary>
+        /// <param name="text">The text to format.</param>
+        /// <param name="maxLength">The maximum number of characters to show; zero or less shows all.</param>
+        /// <returns>The quoted text, followed by "..." when it was shortened.</returns>
+        private static string FormatForDisplay(string text, int maxLength)
+        {
+            bool truncated = (maxLength > 0) & (text.Length > maxLength);
+            int length = truncated ? maxLength : text.Length;
+            if (truncated && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            StringBuilder builder = new StringBuilder(length + 8);
+            builder.Append('"');
+            for (int i = 0; i < length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("X4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            builder.Append('"');
+            if (truncated)
+            {
+                builder.Append("...");
+            }
+            return builder.ToString();
         }
     }
 }
